The carrier's per-tick step does more engine work than it needs. Every tick it reaches for its own transform through the component accessor even though a cached one exists, reads its position several times, and writes both its own position and the caught object's position back even when nothing has moved, such as when the player gives no input or pushes against a limit. Each trigger entry also looks up the "Vehicle" layer by name. The step and the catch check should do only the work that can change something. Positions, limits, catch rules and timing must stay exactly as they are.

UpdatePosition is the method that runs on a timer once a catch completes. With translateSpeed 10, as some setups configure it, _deltaTime comes out at 0.1, so it fires ten times a second for as long as the object is held. Higher speeds make it fire more often. Anything wasteful in it is repeated for the whole ride, so it is the first place to look.

Today it starts with this.transform.position.x. That call goes through the Component.transform accessor even though Awake already stores the same transform in _transform. The accessor crosses into the engine on each call. The method then reads _transform.position again inside the bounds check, and at the end it reads this.transform.position.x a third time to copy x onto the caught object. So a moving tick costs two accessor lookups and three native position reads on the carrier, plus a position write. The caught object is reached through _caughtObject.transform, but _caughtObject is already a Transform, so those two .transform calls are redundant lookups that return the object itself.

The writes matter more than the reads. When _direction is 0, both outer guards pass, neither branch changes pos.x, and _transform.position = pos still runs with the unchanged vector. The same thing happens to the caught object, whose position is read and written back every tick even when its x already equals the carrier's x. Setting a transform's position marks the whole hierarchy as changed. Colliders and rigidbodies under it then have to be resynced with physics, and a caught vehicle probably has several of those. An idle carrier therefore keeps pushing no-op transform changes into the physics scene ten times a second.

I want to read the carrier position once through _transform, step only when a step is allowed, and write only on a tick that actually steps. I am turning the nested negated guards into a branch on the sign of _direction. The original skips a step when xPos >= translateMax with _direction > 0, or when xPos <= translateMin with _direction < 0. Put the other way round, a negative direction steps exactly when xPos > translateMin, and a positive direction steps exactly when xPos < translateMax. A zero direction never steps. The new branches test those conditions directly and keep the subtraction and addition of cellSize, so the arithmetic is the same. The existing comment with the translateMax 40 example still holds. I am adding one sentence to it saying that direction 0 leaves the carrier alone.

For the x copied onto the caught object I need the same value the old code got by reading this.transform.position.x after the write. If the carrier has a parent, a world position written and read back can differ slightly from the vector that was assigned. To avoid any drift I read _transform.position.x back only on the ticks that step. On idle or blocked ticks xPos is still the value read at the top, and that is what the old code would have read, because the old write did not change the transform. The caught object then gets v.x set to that xPos, and its position is written only if v.x differs. Height and depth stay the object's own, as the comment says, and I am extending that comment to note that the write is skipped.

Here is a worked tick with the configuration above: min -2, max 2, cellSize 1. Say the carrier sits at x = 2 and _direction is +1. The old code makes two accessor calls and reads the position twice. The outer guard fails, so the carrier is not written, but the caught object is still read and written with x = 2. The new code reads the carrier once, sees that 2 < 2 is false, leaves the carrier alone, and leaves the caught object alone too if it already sits at x = 2. Now take x = 0 with _direction -1. Both versions move the carrier to -1 and set the caught object's x to -1. The new code does one read, one write and one read-back on the carrier, and one read and one write on the object.

An idle tick at x = 0 with _direction 0 is the most common case when the player is not touching the controls. The old code makes two accessor calls, reads the carrier three times, writes it once with the same vector, and rewrites the caught object. The new code reads the carrier once and reads the caught object once, and writes nothing at all.

I thought about replacing InvokeRepeating with a coroutine, because it is driven by a string name. The method lookup behind it happens when the repeat starts, not on every tick, and CancelInvoke("UpdatePosition") is relied on by ResetSt and by HandleTriggerCompletelistenersOn. Changing the scheduling would touch reset behaviour for very little gain, so I am leaving it. I also considered caching the carrier's x in a field instead of reading the transform each tick. Something else, such as a level reset, might reposition the carrier. A cached value could silently go stale, and one position read per tick is cheap, so I am not doing that either.

The catch check is the other path that runs often. Before anything is caught, every collider that enters the trigger goes through OnTriggerEnter and GetValidObject. GetValidObject reads collider.transform once per entry in validColliders, reads collider.gameObject.layer twice on a hit in the mask, and calls LayerMask.NameToLayer("Vehicle"), which is a string lookup, on every hit in the mask. I am resolving the Vehicle layer once in Awake into a new private _vehicleLayer field. Inside GetValidObject I take collider.transform and the layer into locals once. I am also reducing the two-sided condition to a single choice on acceptCollidersChildren between IsChildOf and equality, which is the same truth table. The order stays the same: explicit validColliders first, so a match still returns the listed transform, then the mask, then the vehicle root. If the Vehicle layer does not exist, NameToLayer returns -1, and no object has that layer, so the cached value compares just as the per-call lookup did.

In OnTriggerEnter itself, the tween targets read this.transform.position and this.transform.rotation.eulerAngles.z. I am pointing both at _transform, which is the same object reached without the accessor. That runs once per catch rather than per tick, but it sits on the same entry path and the cached transform is already there for it.

Caching in Awake depends on Awake having run before any trigger or timer callback. That is already true, because UpdatePosition uses _transform today. A carrier that is created inactive, as it is in some setups, gets Awake when it is first activated, and it cannot receive triggers before then. _caughtObject being null inside UpdatePosition is still not a risk, because ResetSt cancels the repeat in the same call right after clearing it, just as before.

One corner does change in principle. A NaN x on the carrier would previously step in either direction, because the negated comparisons are true for NaN. The new direct comparisons are false for NaN, so it would not step. A NaN transform position is already broken state in Unity, so I am not preserving that.

Tests should pin the behaviour at the limits and in the idle case. With min -2, max 2 and cellSize 1, they should check that holding +1 from x = 0 reaches 2 and stops there. A -1 input from 2 should move to 1. Direction 0 should leave the carrier's position unchanged across many ticks. The caught object's x should track the carrier while its y and z stay where the tween left them. On the catch side, a listed validCollider should still win over a Vehicle-layer hit, and a Vehicle-layer collider should still return VehicleStructure.Instance.transform.

@@ -24,10 +24,13 @@
 	Collider _collider;
 	float 		 _deltaTime;
 	Transform	 _transform;
+	int			 _vehicleLayer;
 	
 	void Awake()
 	{
 		_transform = GetComponent<Transform>();
+		// Resolved once here so that trigger entries do not look the layer up by name each time.
+		_vehicleLayer = LayerMask.NameToLayer("Vehicle");
 		_collider = base.collider;
 		// The tick interval is the inverse of translateSpeed. For example, translateSpeed 4 gives
 		// a step every 0.25 s, which is four cells per second.
@@ -94,11 +97,11 @@
 			PhysicsUtils.UseGravity(rb, false);
 		}
 		iTween.MoveTo(_caughtObject.gameObject, iTween.Hash(
-			"position", this.transform.position,
+			"position", _transform.position,
 			"time", 1.0f,
 			"oncomplete", "TweenComplete",
 			"oncompletetarget", this.gameObject));
-		iTween.RotateTo(_caughtObject.gameObject, iTween.Hash("z", this.transform.rotation.eulerAngles.z, "time", 1.0f));
+		iTween.RotateTo(_caughtObject.gameObject, iTween.Hash("z", _transform.rotation.eulerAngles.z, "time", 1.0f));
 	}
 	
 	void TweenComplete ()
@@ -112,33 +115,41 @@
 	
 	void UpdatePosition ()
 	{
-		float xPos = this.transform.position.x;
+		// The carrier position is read once through the cached transform, and it is written back
+		// only on a tick that actually steps.
+		Vector3 pos = _transform.position;
+		float xPos = pos.x;
 		
 		// A step is skipped only when the carrier is at a limit and pushing outward. With
 		// translateMax 40 and x = 40, direction +1 does nothing, while direction -1 moves to 39
-		// when cellSize is 1.
-		if (!(xPos >= translateMax && _direction > 0))
+		// when cellSize is 1. Direction 0 never steps, so the carrier is not touched at all.
+		if (_direction < 0)
 		{
-			if (!(xPos <= translateMin && _direction < 0))
+			if (xPos > translateMin)
 			{
-				Vector3 pos = _transform.position;
-				if (_direction < 0)
-				{
-					pos.x -= cellSize;
-				}
-				else if (_direction > 0)
-				{
-					pos.x += cellSize;
-				}
-				
+				pos.x -= cellSize;
 				_transform.position = pos;
-			}		
+				xPos = _transform.position.x;
+			}
+		}
+		else if (_direction > 0)
+		{
+			if (xPos < translateMax)
+			{
+				pos.x += cellSize;
+				_transform.position = pos;
+				xPos = _transform.position.x;
+			}
 		}
 		
-		// Only x is copied, so the caught object keeps its own height and depth.
-		Vector3 v = _caughtObject.transform.position;
-		v.x = this.transform.position.x;
-		_caughtObject.transform.position = v;
+		// Only x is copied, so the caught object keeps its own height and depth. The write is
+		// skipped when the object already sits on the carrier's x.
+		Vector3 v = _caughtObject.position;
+		if (v.x != xPos)
+		{
+			v.x = xPos;
+			_caughtObject.position = v;
+		}
 	}
 
 	void FixedUpdate ()
@@ -156,22 +167,24 @@
 	/// </summary>
 	protected Transform GetValidObject(Collider collider)
 	{
+		Transform colliderTransform = collider.transform;
 		if (validColliders.Length > 0)
 		{
+			bool acceptChildren = acceptCollidersChildren;
 			foreach (Transform validCollider in validColliders)
 			{
-				if ((acceptCollidersChildren && collider.transform.IsChildOf(validCollider)) ||
-					(!acceptCollidersChildren && collider.transform == validCollider))
+				if (acceptChildren ? colliderTransform.IsChildOf(validCollider) : colliderTransform == validCollider)
 				{
 					return validCollider;
 				}
 			}
 		}
-		if (LayerUtils.IsInLayerMask(collider.gameObject.layer, mask))
+		int layer = collider.gameObject.layer;
+		if (LayerUtils.IsInLayerMask(layer, mask))
 		{
-			if (collider.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
+			if (layer == _vehicleLayer)
 				return VehicleStructure.Instance.transform;
-			return collider.transform;
+			return colliderTransform;
 		}
 		return null;
 	}
